A hosted application cannot see what the client wrote after the handler's name. The worker request asks the outer request for its path info, throws it away and reports an empty string, so an address like products/5 below the endpoint looks the same as the bare endpoint. The path server variables, meanwhile, still come from the outer site. The application should receive the outer path info, see it after the endpoint in both the URI path and the raw URL, and get path server variables that describe itself. Every such request must still run the endpoint file.

The gap is plain in GetPathInfo. It calls the processor, ignores the answer and returns an empty string. If the outer request carries "/products/5", the hosted application is told that nothing follows the endpoint. An application that wants to address its own resources by path has only the query string left, although the information has already been fetched and is within reach.

Returning the real value from GetPathInfo is not enough on its own, because GetUriPath already uses it, and in the wrong position. It trims the application path, appends the path info, and only then appends a slash and the endpoint name. With an empty string the order does not matter. With "/products/5" the present expression would give "/root/shop_2/products/5/app.ashx", which names a different file from the one GetFilePath reports. The path info has to come after the endpoint, so GetUriPath must give "/root/shop_2/app.ashx/products/5".

I keep the trimming in GetUriPath instead of building the result from GetFilePath. The two look equivalent, and for "/root/shop_2/" they are. For an application path made only of slashes they are not: the trimmed form starts with one slash, while GetFilePath simply appends the endpoint to whatever the application path is. That difference exists today and has nothing to do with path info, so I leave both results as they are.

GetPathInfo itself needs a little shaping. The runtime probably treats path info as an absolute virtual path, so a value without a leading slash gets one; otherwise "products/5" would also fuse with the endpoint name into "app.ashxproducts/5". A null or empty answer becomes an empty string, which is what the application receives now. A lone "/" is kept, because an address that ends in a slash is not the same address as one that does not.

The raw URL needs separate care. GetRawUrl currently joins the file path, a question mark and the query, and it should carry the path info too. The path info the processor hands over is most likely already decoded, while a raw URL is expected in its encoded form. Joined as it stands, a space would be illegal there, and a literal question mark inside the path info would look like the start of the query. So the path info is escaped in the raw URL and left decoded in GetUriPath.

For the escaping I considered Uri.EscapeDataString on each segment. It also escapes characters that are legal in a path, such as the equals sign and the semicolon, so "/v;rev=2" would come back looking unlike what a client normally sends. A short loop over the UTF-8 bytes that keeps the characters RFC 3986 allows in a path is closer to the usual form. A percent sign in the decoded text becomes "%25", which is right as long as the input is decoded. That assumption about the processor still has to be checked against a real outer request.

A concrete case: the application path is "/root/shop_2/", the outer path info is "/red shoes/5" and the query is "a=1". At present GetPathInfo gives an empty string, GetUriPath gives "/root/shop_2/app.ashx" and GetRawUrl gives "/root/shop_2/app.ashx?a=1". Afterwards they give "/red shoes/5", "/root/shop_2/app.ashx/red shoes/5" and "/root/shop_2/app.ashx/red%20shoes/5?a=1". With no outer path info all three stay exactly as they are, including the question mark that GetRawUrl always writes before an empty query.

MapPath is where this could quietly break something. Today the URI path of "/root/shop_2/" maps to the endpoint file, because the part after the prefix is just "app.ashx". Once the URI path can end in "/products/5", the present code would turn it into the application directory joined with "app.ashx\products\5", a path that cannot exist below a file. So when the part after the prefix is the endpoint name followed by a slash, the answer is the endpoint's physical file. The bare endpoint name needs no special branch, since the ordinary join already gives that file.

I compare the endpoint name without regard to case in that branch, since Windows file names work that way. The existing prefix test and the fallback to the application directory keep their behaviour. A path like "/root/shop_2/img/a.png" still maps to "img\a.png" below the directory, and "/root/shop_2/app.ashx.bak" is not mistaken for the endpoint, because the slash is part of the test.

Then there are the server variables. GetServerVariable forwards every name to the processor, so code that asks the worker for SCRIPT_NAME or APPL_PHYSICAL_PATH most likely hears about the outer site while GetFilePath and GetAppPathTranslated describe the hosted one. With path info now meaningful, that mismatch becomes worse: PATH_INFO would belong to one script name and the members to another. The path names should be answered from the same members the runtime calls, so that only one description of the request exists.

The names I take over are PATH_INFO, PATH_TRANSLATED, SCRIPT_NAME, URL and APPL_PHYSICAL_PATH. PATH_INFO gives only the trailing part, in line with GetPathInfo. URL follows the IIS description of a base address without extra path, so it equals SCRIPT_NAME. PATH_TRANSLATED gives the endpoint file. Names are matched without regard to case, and a null name goes on to the processor as it does now. I leave HTTP_URL and everything else forwarded, because the address the client really used can still be useful to the application.

Serving these from the worker is better than changing the processor. The processor speaks for the outer request and has no reason to know the hosted application's paths, while this class already answers the path questions itself. AppHost constructs the worker request and calls Process on it, and neither the constructor nor that method takes on a new signature, so nothing there has to follow.

One visible consequence deserves care. An application that builds relative links from its request path will now see a deeper path whenever the outer request has path info. That is the meaning of the feature, but such links may resolve differently in the browser. Requests without path info are not affected in this respect. The file itself never changes: GetFilePath and GetFilePathTranslated leave path info out, and I want their comments to say so, because somebody could otherwise be tempted to append it there.

Tests should use a stub processor, assuming its members can be overridden. They should pin down null, empty, "/", "products/5" and "/products/5" as outer path info, and check the URI path and the raw URL for each. They should cover a space, a percent sign, a question mark and a Cyrillic letter in the raw URL. MapPath needs the bare endpoint, the endpoint with path info, a neighbouring name such as "app.ashx.bak" and an ordinary image. For the variables, each of the five names should match its member, in lower case too, and an unrelated name should still reach the processor.

@@ -6,10 +6,15 @@
  * to the processor, which forwards to the outer request. The members that deal with paths are
  * answered here from the application's virtual and physical paths, so every request resolves to
  * the endpoint file inside the application directory.
+ * What the client wrote after the name of the outer handler travels separately, as path info. It
+ * follows the endpoint name in the URI path and in the raw URL, but it never takes part in the
+ * choice of the file. The server variables that describe the path are answered from the same
+ * members, so the application sees one consistent description of its request.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -138,7 +143,8 @@
     {
       // The trailing slash on the application path lets the endpoint name be appended directly,
       // e.g. "/root/shop_2/" gives "/root/shop_2/app.ashx". The runtime therefore sees the
-      // endpoint as the requested file whatever URL the client used.
+      // endpoint as the requested file whatever URL the client used. Path info is not part of the
+      // file path; GetUriPath and GetRawUrl append it after the endpoint name.
       return this.GetAppPath() + AppHostingConstants.ENDPOINT;
     }
 
@@ -149,7 +155,8 @@
     public override string GetFilePathTranslated()
     {
       // Gives the physical file that matches GetFilePath, e.g. the application directory joined
-      // with "app.ashx".
+      // with "app.ashx". Path info is left out here as well, so a request for
+      // "/root/shop_2/app.ashx/products/5" still runs the endpoint file.
       return Path.Combine(
         this.GetAppPathTranslated(),
         AppHostingConstants.ENDPOINT);
@@ -175,13 +182,24 @@
     {
       return this.wr.GetLocalPort();
     }
+
+    /// <summary>
+    /// Получение части пути, следующей за именем файла приложения.
+    /// </summary>
+    /// <returns></returns>
     public override string GetPathInfo()
     {
-      // The outer request is still queried, but the runtime is told there is no path info. Nothing
-      // follows the endpoint name in the paths built below.
-      this.wr.GetPathInfo();
-      return "";
-    }
+      // The path info of the outer request becomes the path info of the endpoint. The result is
+      // either empty or starts with '/', so it can be appended directly to the endpoint name:
+      // both "products/5" and "/products/5" give "/products/5". A lone "/" is kept.
+      string pathInfo = this.wr.GetPathInfo();
+      if (string.IsNullOrEmpty(pathInfo))
+        return "";
+      if (pathInfo[0] != '/')
+        pathInfo = '/' + pathInfo;
+      return pathInfo;
+    }
+
     public override byte[] GetPreloadedEntityBody()
     {
       return this.wr.GetPreloadedEntityBody();
@@ -208,9 +226,12 @@
     }
     public override string GetRawUrl()
     {
-      // Rebuilds the URL from the endpoint path and the outer query string. The "?" is always
-      // added, so an empty query gives "/root/shop_2/app.ashx?".
-      return this.GetFilePath() + "?" +
+      // Rebuilds the URL from the endpoint path, the path info and the outer query string. The "?"
+      // is always added, so an empty query gives "/root/shop_2/app.ashx?".
+      // A raw URL is expected in its encoded form, so the path info is escaped here, unlike in
+      // GetUriPath: "/red shoes/5" gives "/root/shop_2/app.ashx/red%20shoes/5?".
+      return this.GetFilePath() +
+        EscapePathInfo(this.GetPathInfo()) + "?" +
         this.GetQueryString();
     }
     public override string GetRemoteAddress()
@@ -233,10 +254,38 @@
     {
       return this.wr.GetServerName();
     }
+
+    /// <summary>
+    /// Получение серверной переменной.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
     public override string GetServerVariable(string name)
     {
-      return this.wr.GetServerVariable(name);
-    }
+      // The outer request would describe the outer site in the variables below. They are answered
+      // from the path members of this class instead, so that they agree with what the runtime is
+      // told. Names are matched without regard to case; a null name is passed on.
+      switch (name == null ? null : name.ToUpperInvariant())
+      {
+        case "PATH_INFO":
+          // Only the part after the endpoint name, empty when there is none.
+          return this.GetPathInfo();
+        case "PATH_TRANSLATED":
+          // The file that is run; path info does not change it.
+          return this.GetFilePathTranslated();
+        case "SCRIPT_NAME":
+        case "URL":
+          // The base address of the endpoint, without path info and query string.
+          return this.GetFilePath();
+        case "APPL_PHYSICAL_PATH":
+          return this.GetAppPathTranslated();
+        default:
+          // Everything else, including the address the client really used (HTTP_URL), belongs to
+          // the outer request.
+          return this.wr.GetServerVariable(name);
+      }
+    }
+
     public override int GetTotalEntityBodyLength()
     {
       return this.wr.GetTotalEntityBodyLength();
@@ -256,13 +305,15 @@
     /// <returns></returns>
     public override string GetUriPath()
     {
-      // Gives the same endpoint URL as GetFilePath, built step by step below.
+      // Gives the endpoint URL followed by the path info, built step by step below. The path info
+      // stays decoded here; GetRawUrl gives the encoded form.
       string result = this.GetAppPath();
-      // Worked case: "/root/shop_2/" is trimmed to "/root/shop_2", the empty path info is added,
-      // then "/" and "app.ashx", giving "/root/shop_2/app.ashx".
-      result = result.TrimEnd('/') +
-        this.GetPathInfo() + '/' + 
-        AppHostingConstants.ENDPOINT;
+      // Worked case: "/root/shop_2/" is trimmed to "/root/shop_2", then "/" and "app.ashx" are
+      // added, and last the path info "/products/5", giving "/root/shop_2/app.ashx/products/5".
+      // Without path info the result is "/root/shop_2/app.ashx".
+      result = result.TrimEnd('/') + '/' +
+        AppHostingConstants.ENDPOINT +
+        this.GetPathInfo();
       return result;
     }
 
@@ -312,10 +363,20 @@
       // "img\a.png". Any other path, including "/root/shop_2" without its trailing slash, maps to
       // the application directory itself. A null path throws.
       if (virtualPath.StartsWith(this.GetAppPath()))
-        result = Path.Combine(
-          this.GetAppPathTranslated(),
-          virtualPath.Substring(this.GetAppPath().Length)
-          .TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+      {
+        string relativePath = virtualPath
+          .Substring(this.GetAppPath().Length)
+          .TrimStart('/');
+
+        // The URI path of a request may carry path info after the endpoint name. Nothing can lie
+        // below the endpoint file, so "/root/shop_2/app.ashx/products/5" maps to the file itself.
+        if (IsEndpointWithPathInfo(relativePath))
+          result = this.GetFilePathTranslated();
+        else
+          result = Path.Combine(
+            this.GetAppPathTranslated(),
+            relativePath.Replace('/', Path.DirectorySeparatorChar));
+      }
       else
         result = this.GetAppPathTranslated();
 
@@ -398,5 +459,62 @@
       // runtime callback lands on the overrides above.
       HttpRuntime.ProcessRequest(this);
     }
+
+    /// <summary>
+    /// The characters besides letters and digits that may stand unescaped in the path of a URL
+    /// according to RFC 3986, together with the '/' that separates the segments.
+    /// </summary>
+    const string PATH_PUNCTUATION = "/-._~!$&'()*+,;=:@";
+
+    /// <summary>
+    /// Tells whether a path relative to the application is the endpoint name followed by path
+    /// info.
+    /// </summary>
+    /// <param name="relativePath">The path without the application prefix and without leading
+    /// slashes.</param>
+    /// <returns></returns>
+    static bool IsEndpointWithPathInfo(string relativePath)
+    {
+      // The slash belongs to the comparison, so "app.ashx.bak" is not taken for the endpoint. The
+      // bare endpoint name gives false, because it maps to the right file without special care.
+      return relativePath.StartsWith(
+        AppHostingConstants.ENDPOINT + "/",
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts decoded path info to the form it has in a raw URL.
+    /// </summary>
+    /// <param name="pathInfo"></param>
+    /// <returns></returns>
+    static string EscapePathInfo(string pathInfo)
+    {
+      var result = new StringBuilder(pathInfo.Length);
+      // Works on the UTF-8 bytes, so a character outside ASCII gives one "%XX" group per byte.
+      // A '%' is escaped too, since in decoded text it stands for itself.
+      foreach (byte b in Encoding.UTF8.GetBytes(pathInfo))
+      {
+        char c = (char)b;
+        if (IsUnescapedInPath(c))
+          result.Append(c);
+        else
+          result.Append('%').Append(b.ToString("X2"));
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a character may stand in the path of a URL as it is.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    static bool IsUnescapedInPath(char c)
+    {
+      // Only ASCII letters and digits count; char.IsLetter would also accept other alphabets.
+      return (c >= 'a' && c <= 'z') ||
+        (c >= 'A' && c <= 'Z') ||
+        (c >= '0' && c <= '9') ||
+        PATH_PUNCTUATION.IndexOf(c) >= 0;
+    }
   }
 }
